A subscriber to drive notifications cannot tell a value the publisher supplied from one it left out. A node of 0 looks the same as no node, channel 0 the same as no channel, and a notification that says nothing about the connection or Bluetooth state reads as "not connected" and "not Bluetooth". Subscribers can therefore act on facts nobody reported.

Let a subscriber find out, separately for channel, connection state, Bluetooth state and node, whether the value was actually supplied. Existing publishers and subscribers must keep compiling, and the four existing properties must read exactly as they do today.

The four value-typed properties here, Channel, IsConnected, IsBluetoothDrive and Node, sit on plain int and bool fields. Such a field always holds something, so a property nobody assigns reads as 0 or false. The comments beside the getters already admit this: a publisher that omits a value sends the default, and a node of 0 cannot be told apart from an unset node. The information is lost inside this class, at the moment of assignment, so no subscriber can recover it afterwards however careful it is.

That matters most for the two booleans. A notification sent without IsConnected reads as not connected, which is a definite claim about a drive rather than an absence of one. The same goes for IsBluetoothDrive, where a Bluetooth drive reported without the property passes for one that is not. A subscriber that reacts to a disconnect has no means of asking whether the publisher meant it, and the class offers nothing to lean on except the comment warning that the ambiguity exists.

Take a publisher that builds the arguments with Channel = 3 and Node = 0, and a second that sets only Channel = 3. Under the present lines both instances return 3 for Channel and 0 for Node, and nothing on Node's side separates them. With the new lines both still return 3 and 0, but IsNodeSet is true for the first and false for the second, while IsChannelSet is true for both. The difference between node 0 and no node survives the trip to the subscriber.

The connection state works the same way. One publisher assigns IsConnected = false because the drive has gone away; another reports something else and never touches the property. Today both read false and look like a disconnect. Afterwards both still read false, yet IsConnectedSet is true only for the first, so a subscriber can act on the real disconnect and ignore the silence. A publisher that assigns true gets true from both properties, and that combination was never ambiguous to begin with.

I want the backing fields themselves to carry the answer, so I make them int? and bool?. Null means never assigned, any other content means assigned, and the getter returns GetValueOrDefault(), which gives 0 or false for null, precisely what an untouched plain field gives now. The setters keep their text, because an int or bool converts implicitly to its nullable form. One write records both the value and the fact that it was supplied, and the two cannot drift apart.

The obvious alternative is a separate bool flag next to each field, raised in the setter. It would work, but it doubles the state and depends on every future setter remembering two statements. Another is to make the public properties nullable. That states the truth most directly, but it breaks any subscriber that stores Node in an int or uses IsConnected as a plain condition, and those are surely the most common ways to read them. The public types therefore have to stay int and bool.

A sentinel such as -1 for a missing node is no better. It changes what an omitted value reads as, so a subscriber that indexes or compares with Node could start misbehaving without a single line of its own changing, and a bool has no spare value to use as a sentinel anyway. A constructor that demands every value would not help either: publishers that do not know the node would still have to invent one, and existing object creation has to go on working.

I cover these four and no others. The drive name is held in a string field, and null already says that no name was given, so a companion property would only repeat a null check. The notification value has a type that is defined elsewhere; whether it already has a member meaning nothing has to be checked there, and I do not want to guess at it here. The four I change are the ones whose int or bool type hides the omission.

Assigning the default explicitly must count as supplying it. Channel = 0 or IsBluetoothDrive = false makes the matching property true, since the stored value is then a non-null 0 or false. Once assigned, a value cannot return to unset through the public surface, because the setters take plain int and bool. That seems right for a message: a publisher that does not know a value simply leaves it alone. Reading a property never alters its state, so looking at Node does not make it appear supplied.

The setters are public, so a subscriber that assigns Node on an instance it received also turns IsNodeSet on. BluetoothDeviceAddedEvent is a PubSubEvent with this class as its payload, and the same instance probably reaches each subscriber, so later ones would see that too. This is no new hazard, as the changed value itself is already seen the same way. I word the new documentation around assignment rather than around publishers alone, so it stays accurate in that case.

The comments need care, because several describe the ambiguity as something to live with. The one on Node says flatly that 0 cannot be told apart from an unset node, which stops being true. I rewrite those beside the four getters to keep the fact that the default is still returned and to point at the property that resolves it. The field summaries also say that null means unassigned, so nobody later simplifies the types back without noticing what they are for.

A test should build a fresh instance and check that the four values read 0, false, false and 0 with all four new properties false. It should then assign each property its default value in turn and check that only the matching new property becomes true while the value still reads the same, which catches a copied getter wired to the wrong field. A last case assigns Channel = 3 and IsConnected = true, reads both back, and confirms that Node and IsBluetoothDrive still count as not supplied. Publishers that omit values need no change.

@@ -21,9 +21,9 @@
     {
         #region Private Resources
         /// <summary>
-        /// Private storage for Channel
+        /// Private storage for Channel; null until Channel is assigned
         /// </summary>
-        private int _Channel;
+        private int? _Channel;
 
         /// <summary>
         /// Private storage for DriveName
@@ -31,19 +31,19 @@
         private string _DriveName;
 
         /// <summary>
-        /// Private storage for IsConnected
+        /// Private storage for IsConnected; null until IsConnected is assigned
         /// </summary>
-        private bool _IsConnected;
+        private bool? _IsConnected;
 
         /// <summary>
-        /// Private storage for IsBluetoothDrive
+        /// Private storage for IsBluetoothDrive; null until IsBluetoothDrive is assigned
         /// </summary>
-        private bool _IsBluetoothDrive;
+        private bool? _IsBluetoothDrive;
 
         /// <summary>
-        /// Private storage for Node
+        /// Private storage for Node; null until Node is assigned
         /// </summary>
-        private int _Node;
+        private int? _Node;
 
         /// <summary>
         /// Private storage for Notification
@@ -67,10 +67,20 @@
         /// </summary>
         public int Channel
         {
-            // Every field here is settable and starts at its default, such as 0, null or false, so
-            // a publisher that omits one sends that default.
-            get { return _Channel; }
+            // Every property here is settable and reads as its default, such as 0, null or false,
+            // when a publisher omits it. IsChannelSet tells an omitted channel from channel 0.
+            get { return _Channel.GetValueOrDefault(); }
             set { _Channel = value; }
+        }
+
+        /// <summary>
+        /// True if Channel has been assigned, even to 0; false if Channel only reads as its
+        /// default.
+        /// </summary>
+        public bool IsChannelSet
+        {
+            // There is no setter: assigning Channel is the only way to turn this on.
+            get { return _Channel.HasValue; }
         }
 
         /// <summary>
@@ -89,10 +99,20 @@
         /// </summary>
         public bool IsConnected
         {
-            // False by default, so a notification sent without setting this property reads as not
-            // connected.
-            get { return _IsConnected; }
+            // False by default, so a notification sent without setting this property still reads
+            // as not connected. IsConnectedSet tells that apart from a reported disconnect.
+            get { return _IsConnected.GetValueOrDefault(); }
             set { _IsConnected = value; }
+        }
+
+        /// <summary>
+        /// True if IsConnected has been assigned, even to false; false if the notification says
+        /// nothing about the connection.
+        /// </summary>
+        public bool IsConnectedSet
+        {
+            // Check this before treating a false IsConnected as a disconnect.
+            get { return _IsConnected.HasValue; }
         }
 
         /// <summary>
@@ -100,10 +120,20 @@
         /// </summary>
         public bool IsBluetoothDrive
         {
-            // False by default, so a Bluetooth drive reported without setting this property is
-            // treated as not being one.
-            get { return _IsBluetoothDrive; }
+            // False by default, so a Bluetooth drive reported without setting this property still
+            // reads as not being one. IsBluetoothDriveSet tells whether the answer was given.
+            get { return _IsBluetoothDrive.GetValueOrDefault(); }
             set { _IsBluetoothDrive = value; }
+        }
+
+        /// <summary>
+        /// True if IsBluetoothDrive has been assigned, even to false; false if the notification
+        /// does not say whether the drive is a Bluetooth drive.
+        /// </summary>
+        public bool IsBluetoothDriveSet
+        {
+            // Check this before treating a false IsBluetoothDrive as a fact about the drive.
+            get { return _IsBluetoothDrive.HasValue; }
         }
 
         /// <summary>
@@ -111,9 +141,18 @@
         /// </summary>
         public int Node
         {
-            // A node of 0 cannot be told apart from an unset node.
-            get { return _Node; }
+            // An unset node reads as 0. IsNodeSet tells it apart from a node that really is 0.
+            get { return _Node.GetValueOrDefault(); }
             set { _Node = value; }
+        }
+
+        /// <summary>
+        /// True if Node has been assigned, even to 0; false if Node only reads as its default.
+        /// </summary>
+        public bool IsNodeSet
+        {
+            // There is no setter: assigning Node is the only way to turn this on.
+            get { return _Node.HasValue; }
         }
 
         /// <summary>
